In the segment report settings panel, the only command that leaves full screen also closes the report settings. Someone who enlarges the panel to read a report and then wants it back at normal size has to finish and open the settings again. Please offer a way to shrink the panel that keeps the report open, available only while a report is actually shown in full screen. A back button or key should also work in steps: shrink first, then close. Finishing should behave as it does today, and going full screen again after shrinking must not replay the earlier callback.

DoneCommand does two things in a row: it sets IsFullScreen to false and dispatches a CloseReportSettingsMessage with ProjectId, BoreholeId and ViewModel. FullScreenCommand only goes the other way, setting the flag to true and storing a callback. So no command returns the panel to its normal size while leaving the report settings open, and the two outcomes are fused for anyone who binds to commands.

The flag itself is publicly settable, and SidePanelViewModel does set it to both false and true on its instance. A view could therefore write false directly and get most of the way. I do not want to recommend that, because the setter invokes _doneCallback and leaves it stored. That is mostly harmless when the panel is about to close, but it matters as soon as the panel stays open and can be enlarged a second time.

Take a callback A passed to FullScreenCommand while the panel is at normal size. The flag becomes true and A is stored. If something now sets IsFullScreen to false, A runs, and the field still holds A. When the user enlarges again with callback B, FullScreenCommand sets the flag to true first, so A runs a second time, and only then does B replace it. Whatever A does to the view, probably restoring the normal layout, it does at the very moment the panel is growing.

With the new path, the same sequence gives a different result. Stepping out of full screen takes A out of the field, sets the flag to false, and runs A once. Enlarging again with B finds nothing stored, so nothing runs, and B is kept for the next change. That is why I want a dedicated LeaveFullScreen method and not just a command that assigns the flag.

The order inside that method is deliberate. If I set the flag and cleared the field afterwards, a callback that itself asked for full screen with a new callback would have its new one wiped. Reading the callback into a local, clearing the field, changing the flag and then invoking the local avoids this. Listeners still hear about IsFullScreen before the callback runs, which is the order the setter gives today.

An alternative is to make the setter drop the callback after every change. It looks simpler, but it alters what happens for DoneCommand and for the code that assigns the flag directly, and nobody has asked for that. A callback stored today survives those changes, and Update may still invoke it when no segment report is requested. I leave that rule alone and confine the one-shot behaviour to the new way out.

Availability needs both the flag and the report. Update sets ViewModel to null when the borehole is missing or another kind of report is requested, and it invokes the stored callback then, but it does not reset the flag. In that state the panel can be flagged as full screen with nothing to show at normal size, and shrinking would run the callback yet again. So CanExitFullScreen is IsFullScreen together with a non-null ViewModel, and it is public so that a view can hide the button as well as disable it.

Because the answer depends on two properties, both setters have to announce it. The file already builds a new command on each read and raises a property change for DoneCommand when the report changes, so I follow that habit: a small helper raises CanExitFullScreen and ExitFullScreenCommand, and bindings fetch a command whose state is evaluated afresh. In the IsFullScreen setter this happens before the callback, so the view already knows the new state when the callback runs. The existing notifications keep their relative order.

The back gesture gets its own command, since making DoneCommand behave in steps would surprise every view that already binds to it. StepBackCommand shrinks the panel when CanExitFullScreen is true and otherwise closes it. With ids "p1" and "b1" and a report in full screen, one call today through DoneCommand sets the flag to false and dispatches the close message for "p1" and "b1". The first call to StepBackCommand only sets the flag to false and dispatches nothing; the second sends the same message that DoneCommand would send. If the report has vanished while the flag is still true, the first call closes straight away, which seems right because there are no settings left to keep open.

To keep closing identical in both commands, the two statements now in DoneCommand move into CloseReportSettings, and DoneCommand simply calls it. ProjectId, BoreholeId and ViewModel are read when the command runs, as they are now, so nothing changes for existing bindings. SegmentReportViewModel reads the current panel's ViewModel to decide whether it is the selected report; shrinking never touches ViewModel, so that answer is not disturbed by it.

Some comments need to keep up. The header says the callback runs on every flag change, which stops being the whole story once one path takes it out first. The remark in the IsFullScreen setter has the same gap, and the one in Update should say that there may be no callback left after stepping out. That last case is harmless, since the invocation there is already null-conditional and a panel at normal size has nothing to restore.

Tests should pin down the callback count first: enlarge with A, shrink, enlarge with B, and expect A to have run exactly once and B not at all. Next, shrinking must leave ViewModel in place and dispatch nothing, while two steps back dispatch one close message. The availability check should be false at normal size, false in full screen without a report, and true with both, with a property change raised from each setter. A last case should store a new callback from inside A and confirm that it survives. Whether any existing view passes a callback that closes the panel outright still has to be checked, because such a view would need a gentler one before it offers the shrink button.

@@ -2,8 +2,10 @@
  * Works like the general report settings panel, but for segment reports. Update reads the project
  * and borehole ids from the navigation state and accepts the borehole's requested settings object
  * only when it is a SegmentReportViewModel. DoneCommand leaves full screen and dispatches a
- * CloseReportSettingsMessage with the ids and the report. FullScreenCommand stores a callback that
- * runs on each full-screen flag change and also when no segment report is requested. A static
+ * CloseReportSettingsMessage with the ids and the report. ExitFullScreenCommand leaves full screen
+ * with the report still open; StepBackCommand does that first and closes on the next call.
+ * FullScreenCommand stores a callback that runs on each full-screen flag change and also when no
+ * segment report is requested. Leaving full screen without closing runs it once and drops it. A static
  * field tracks the latest constructed or resumed instance until a panel closes.
  */
 using System;
@@ -94,6 +96,7 @@
                 RaisePropertyChanged(() => DoneCommand);
                 RaisePropertyChanged(() => ViewModel);
                 RaisePropertyChanged(() => ViewModel);
+                RaiseExitFullScreenChanged();
             }
         }
 
@@ -114,6 +117,12 @@
 
         public bool StaysOpen => false;
 
+        /// <summary>
+        ///     True while a segment report is shown in full screen, the only time the panel can
+        ///     shrink and still have settings to show
+        /// </summary>
+        public bool CanExitFullScreen => IsFullScreen && ViewModel != null;
+
         public bool IsFullScreen
         {
             get => _isFullScreen;
@@ -123,8 +132,10 @@
                 _isFullScreen = value;
                 RaisePropertyChanged(() => IsFullScreen);
                 RaisePropertyChanged(() => IsFullScreen);
+                RaiseExitFullScreenChanged();
                 // Runs on every actual flag change, so the callback from FullScreenCommand fires
-                // again when DoneCommand sets the flag back to false.
+                // again when DoneCommand sets the flag back to false. LeaveFullScreen takes the
+                // callback out beforehand and runs it itself.
                 _doneCallback?.Invoke();
             }
         }
@@ -137,18 +148,59 @@
             _doneCallback = callback;
         });
 
-        public ICommand DoneCommand => new MvxCommand(() =>
+        /// <summary>
+        ///     Returns the panel to its normal size and keeps the report settings open
+        /// </summary>
+        public ICommand ExitFullScreenCommand => new MvxCommand(LeaveFullScreen, () => CanExitFullScreen);
+
+        /// <summary>
+        ///     For a back button or key: the first step leaves full screen, the next one closes the
+        ///     report settings as DoneCommand does
+        /// </summary>
+        public ICommand StepBackCommand => new MvxCommand(() =>
+        {
+            if (CanExitFullScreen)
+            {
+                LeaveFullScreen();
+                return;
+            }
+            CloseReportSettings();
+        });
+
+        public ICommand DoneCommand => new MvxCommand(CloseReportSettings);
+
+        private void LeaveFullScreen()
+        {
+            // The panel stays open, so the callback must not linger: it would run again on the
+            // next switch to full screen. Taking it out before the flag changes also keeps any
+            // new callback that is stored while this one runs.
+            var callback = _doneCallback;
+            _doneCallback = null;
+            IsFullScreen = false;
+            callback?.Invoke();
+        }
+
+        private void CloseReportSettings()
         {
             IsFullScreen = false;
             Dispatch(new CloseReportSettingsMessage(ProjectId, BoreholeId, ViewModel));
-        });
+        }
+
+        private void RaiseExitFullScreenChanged()
+        {
+            // Depends on both the flag and the report, so both setters call this. Bindings fetch
+            // a new command and evaluate its availability again.
+            RaisePropertyChanged(() => CanExitFullScreen);
+            RaisePropertyChanged(() => ExitFullScreenCommand);
+        }
 
         protected override void Update(AppState state)
         {
             ProjectId = state.NavigationState.ProjectId;
             BoreholeId = state.NavigationState.BoreholeId;
             // A missing borehole, or a requested object of another report type, leaves ViewModel
-            // null and invokes the stored callback.
+            // null and invokes the stored callback, if there still is one after stepping out of
+            // full screen.
             ViewModel = AppStateSelectors.GetBorehole(state, ProjectId, BoreholeId)?.Reports.ShowReportSettings.Object as SegmentReportViewModel;
             if (ViewModel == null)
             {
